A restore parks the datastore it replaces so that the restore can be undone, but the parked copy is not always whole. After an unclean shutdown, recent writes can still sit in the write-ahead log, and the restore deletes that log. A restore that stops or fails partway can also leave no datastore in its usual place, even when the staged copy is refused on the next start.

The parked datastore should keep its log. Whenever a waiting restore is refused or its swap fails, the user's own datastore should be back where it was. A failed swap should still throw and stay pending.

The swap at the end of `TakeIfPending` moves the datastore to `restore.displaced`, deletes the `-wal` and `-shm` files beside the old path, and then moves the staged copy in. The comment on the two deletes is right about the danger: a log left at the old path would be applied to the restored database on its first open. But deleting isn't the only way to get the log out of the way, and it costs the parked copy whatever had been committed to the log and not yet written into the main file.

Suppose the folder holds `app.db` and an `app.db-wal` with the last hour's commits, because the program was killed. Today the restore leaves `restore.displaced` without that hour, and the log is gone. With the log parked as `restore.displaced-wal`, the pair sits under the names SQLite expects, so opening `restore.displaced` brings the hour back. After a clean shutdown there is normally no log, and the outcome matches today's. That makes the loss easy to overlook: it only happens after a bad exit.

The second weakness is the gap between the two moves. Once `app.db` has become `restore.displaced`, nothing stands at the datastore path until the staged file arrives. If that second move throws, say because another process holds the staged file, the exception leaves the method with the datastore still parked. The summary says each way of going wrong refuses without touching the datastore, and this path breaks that promise.

A process that dies in the same gap has a longer tail. The intent file is still there, so the next start tries again, which is fine while the staged copy is good. If the staged copy has since vanished or no longer verifies, though, both refusal branches just clear the intent and the origin note. The user's data then stays in `restore.displaced` with nothing at the usual path, and whatever opens the datastore next probably creates an empty one.

I want one rule for all three places: when a restore is waiting, the datastore path is empty and a parked copy exists, the parked copy is the user's datastore and goes back. `PutBack` holds that test itself, so the two refusals and the catch around the swap can call it unconditionally. If the datastore was locked and never moved, the path is still occupied and `PutBack` does nothing, so an older parked copy can't overwrite a live file. The same check covers a run that stopped after the swap but before the intent was deleted: the restored file is in place and is left alone.

The order of moves matters more than the moves themselves. `Park` moves the main file first and the log second. If it stops in between, the next run finds no datastore but does find its log, and that log still follows to the parked name, which is why only the first move depends on the datastore existing. Moving the log first would be worse: the next run would see a datastore without its log and clear the parked log as stale. `PutBack` goes the other way, log first, so an interruption there leaves the same halfway state that `Park` already knows how to finish.

Keeping a log brings a new hazard. A second restore overwrites `restore.displaced`, and a log parked by the first must not end up beside the newer file. So `Park` removes the old parked log and index before it moves the new datastore over. The index itself isn't worth keeping, since SQLite rebuilds it from the log, so the live one is still deleted. Only the latest replaced datastore is kept, as now.

I considered checkpointing the log into the main file before parking it. That means opening a connection to the old datastore at the very point where nothing is supposed to have opened it, and the old datastore may be damaged, which could be why someone is restoring. Renaming files works whatever state they are in. I also considered turning a failed swap into a refusal verdict, but the caller gets an exception today and a refusal would suggest the restore is finished with. The catch rethrows and leaves the intent file, so the next start tries again.

Some limits remain. If putting the datastore back fails too, that second exception is the one that gets out; the intent is still present, so the next start can have another go. If someone deletes the datastore by hand while a restore is waiting and an older parked copy exists, a refusal will bring that older copy back, because the files alone can't tell the two cases apart. `LaunchSequence` builds the parked path from `DisplacedFileName`, which keeps its value. If it moves that file somewhere itself, it should be checked for taking the log along; without that it gets what it gets today.

Tests should pin the file states. A datastore with a log ends up parked with both, and nothing is left at the old log path. A second restore without a log leaves no stale parked log. A staged file held open makes the call throw with the datastore and its log back in place and the intent still there. An empty datastore path with a parked copy and a missing or damaged staged file gives a refusal with the parked copy returned. A parked main file whose log is still at the old path ends up reunited with it.

@@ -14,7 +14,8 @@
 public static class StagedRestore
 {
     /// <summary>
-    /// Where the datastore that is being replaced is parked, so a restore can itself be undone.
+    /// Where the datastore that is being replaced is parked, so a restore can itself be undone. A log it
+    /// still had is parked beside it under the same name with <c>-wal</c> added, and the two belong together.
     /// </summary>
     public const string DisplacedFileName = "restore.displaced";
 
@@ -23,7 +24,8 @@
     ///
     /// <para>
     /// <c>null</c> means there was nothing to take. A non-null value is what happened, and each way of it
-    /// going wrong refuses without touching the datastore.
+    /// going wrong refuses with the datastore in its place, even if an earlier start stopped after parking
+    /// it. A swap that fails puts the datastore back, throws, and leaves the restore waiting.
     /// </para>
     /// </summary>
     public static RestoreVerdict? TakeIfPending(string folder, string datastorePath, long expectedSchemaVersion)
@@ -33,6 +35,7 @@
 
         string intentPath = Path.Combine(folder, DatastoreRestore.IntentFileName);
         string staged = Path.Combine(folder, DatastoreRestore.StagedFileName);
+        string displaced = Path.Combine(folder, DisplacedFileName);
 
         // No intent file is the usual case on every start and means there is nothing to restore.
         if (!File.Exists(intentPath))
@@ -45,6 +48,8 @@
 
         if (!File.Exists(staged))
         {
+            PutBack(displaced, datastorePath);
+
             // A path with nothing behind it cannot open anything. Removing the path is what stops it being
             // found on every start after this one.
             File.Delete(intentPath);
@@ -57,6 +62,8 @@
         var verification = SnapshotVerification.Verify(staged, expectedSchemaVersion);
         if (!verification.Verified)
         {
+            PutBack(displaced, datastorePath);
+
             // Removing the intent path stops it being found on every start from now on.
             File.Delete(intentPath);
             RestoreOriginNote.Delete(folder);
@@ -65,19 +72,19 @@
                 : RestoreVerdict.RefusedNotVerified;
         }
 
-        // The datastore being replaced is kept beside it rather than deleted.
-        string displaced = Path.Combine(folder, DisplacedFileName);
-        // Overwriting the parked copy means only the datastore from the latest restore can be put
-        // back.
-        if (File.Exists(datastorePath))
-            File.Move(datastorePath, displaced, overwrite: true);
+        try
+        {
+            // The datastore being replaced is kept rather than deleted.
+            Park(datastorePath, displaced);
+            File.Move(staged, datastorePath, overwrite: true);
+        }
+        catch
+        {
+            // The intent file stays, so the next start tries again.
+            PutBack(displaced, datastorePath);
+            throw;
+        }
 
-        // The displaced store's log and index describe a database that is about to be gone, and a log
-        // left behind would be applied to the restored one on its first open.
-        Remove(datastorePath + "-wal");
-        Remove(datastorePath + "-shm");
-
-        File.Move(staged, datastorePath, overwrite: true);
         // The intent file goes last, so a crash before this point repeats the take on the next
         // start instead of losing the restore.
         File.Delete(intentPath);
@@ -85,6 +92,37 @@
         return RestoreVerdict.Staged;
     }
 
+    private static void Park(string datastorePath, string displaced)
+    {
+        // A missing datastore means an earlier take may have stopped right after parking it. Its log can
+        // still be waiting to follow, so only the first move depends on the datastore being there.
+        if (File.Exists(datastorePath))
+        {
+            // Only the latest datastore is kept, and an older parked log must not be applied to it.
+            Remove(displaced + "-wal");
+            Remove(displaced + "-shm");
+            File.Move(datastorePath, displaced, overwrite: true);
+        }
+
+        // A log left behind would be applied to the restored datastore on its first open.
+        MoveIfPresent(datastorePath + "-wal", displaced + "-wal");
+        Remove(datastorePath + "-shm");
+    }
+
+    private static void PutBack(string displaced, string datastorePath)
+    {
+        if (File.Exists(datastorePath) || !File.Exists(displaced)) return;
+
+        // The log goes first, so stopping between the moves leaves a state that Park can finish.
+        MoveIfPresent(displaced + "-wal", datastorePath + "-wal");
+        File.Move(displaced, datastorePath);
+    }
+
+    private static void MoveIfPresent(string from, string to)
+    {
+        if (File.Exists(from)) File.Move(from, to, overwrite: true);
+    }
+
     private static void Remove(string path)
     {
         if (File.Exists(path)) File.Delete(path);
